While a scene's animation clips load, the only thing other code can ask is whether the whole set is in. A loading screen therefore has nothing to move a bar with. We want each scene's clip set, and the studio's actions, to report how far loading has come, from 0 to 1 in equal steps per clip. It should read 1 exactly when the set counts as loaded, and go back to 0 once the set is cleared. Reading the guide's dance table counts as 0. The handbook's single pose needs no such value. Existing flags, loads and clears keep working as they do.

What another class can learn about a set today is one bit. HandbookAniExist, like the other flags, asks whether s_Sets contains the set's name, and s_Sets receives that name only in the last statement of LoadSet, when every clip has been stepped to its end. Before that moment the answer is false, whether no clip is in or all but one are.

The knowledge I need already exists inside LoadSet. Its loop walks the list by index, so at the top of each round i is exactly the number of clips that have finished, and clipNames.Count is the total. That number lives in a local of an iterator, so nobody outside can read it. The need is to keep that share somewhere a property can reach, without disturbing the load itself.

I keep it in a dictionary from set name to float, beside s_Sets and keyed the same way. One static number for "the current load" would be smaller, but sets are stepped by whoever holds their enumerator, and nothing in the loop stops two of them from advancing in the same stretch of frames. A shared number would then jump between two unrelated loads. Keyed by set, each value speaks only for its own clips.

For the public side I follow the pattern of the flags: one read-only property per set. The set names are private constants, so a method taking a name would force me either to publish them or to let callers type strings that can silently be wrong. The flags have already settled that question for this class, and a loading screen that knows the room's flag will find the room's progress next to it.

Inside LoadSet I write the share before a clip starts, as i divided by the count, and not after it ends. With a set of four names the stored value is 0 while the first clip loads, then 0.25, 0.5 and 0.75 while the fourth loads. When the fourth is in, the loop ends and the set is recorded, and the lookup answers 1 because of the record. At present the same four clips give false, false, false, false and then true, with nothing in between for a bar to use.

That order has a consequence I want: the stored share can never be 1. If I wrote it after each clip, the last write would produce 1 a moment before the record exists, and any later rework that put a yield between the two would let a screen see a full bar while the flag is still false. By letting only the record mean 1, progress and flag cannot disagree. The cast to float has to sit on i before the division, since two ints would give 0 for every round.

The lookup checks s_Sets first and the stored share second. This also means I need not tidy the share away when a load completes: it stays at its last value, 0.75 in the example, but is never consulted while the record stands. When there is neither a record nor a share, TryGetValue sets the out value to 0, which is the right answer for a set nobody has asked for. A set with an empty list never enters the loop, so no division by zero can arise, and it reads 1 as soon as it is recorded.

Clearing is where the leftover matters. ClearSet removes the record, and from then on the lookup falls through to the stored share. If I left that alone, a cleared four-clip set would report 0.75 for ever. So ClearSet drops the share as well, and it does so before the check for a record. A load that was given up halfway has a share but no record, and clearing such a set should bring it back to 0 too.

That makes one present comment untrue in its wording. It says that clearing a set that is not recorded does nothing; afterwards it still releases nothing, but it does forget the share. I reword it to say so. I do not go further and release the clips of a half-finished load there: that would alter which clips stay in memory, and would need care about a clip caught in the middle of loading. It is a separate question from reporting progress.

The guide needs one extra step. Its loader reads the dance table before it has a clip list, so frames pass before the loop in LoadSet writes its first 0. On a fresh start the value is 0 anyway. But if an earlier guide load was abandoned at, say, the fourth of six clips, its share of 0.5 would show during the whole table read and then fall to 0. Removing the guide's share at the top of LoadGuideSceneAnimation lets the value start from 0 at the first step. If the guide's set is already recorded, the removal has no visible effect, since the record still answers 1.

I considered giving the table a step of its own, so that the bar moves once it is read. The total would then be the clip count plus one for this set only, and LoadSet would need an offset that no other caller uses. A table is probably small next to the clips, so I leave it at 0 and say so in the property's summary. Likewise I do not try to measure progress within a clip: the enumerator from LoadAssetSync is stepped only for MoveNext here, and carries no share that I know of. Equal weight per clip is honest, if coarse.

The studio's actions deserve a value although they have no flag of their own. StudioData starts them with lists it builds itself, for solo and for group actions, so their number varies and waiting without a sign of movement is most likely to be felt there. The handbook goes the other way: its set is one clip, so its progress could only be 0 or 1, which is what HandbookAniExist already tells. I leave it out and note why beside the new properties.

For existing callers nothing shifts. MainLogic keeps stepping the same enumerators, because I add no yield and no extra call to the clip loader, and the player styles keep testing the same flags. Two loads of one set running side by side would overwrite each other's share, so the value could step back, but once either has recorded the set the answer is 1. A clear issued while a load is still being stepped brings the value to 0 only until the next clip starts, which is truthful, as that load really is going on.

A test should step a load of several clips and pin that the value starts at 0, never falls, stays below 1 while the flag is false, and is exactly 1 once the flag is true. It should then clear the set and expect 0. Two further cases are worth having: a load dropped halfway and then cleared, which must read 0, and a guide load dropped halfway and begun again, which must read 0 from its first step while the table is being read. An empty list of studio actions should end at 1.

@@ -4,6 +4,8 @@
  * loader's enumerator for each clip, yielding one frame per step. It records the set in s_Sets
  * only once every clip is in, and ClearSet removes that record and releases each clip. The
  * AniExist flags just test s_Sets, so each one turns true only after its set has finished loading.
+ * The AniProgress values tell how far a set has come meanwhile: LoadSet notes the share of clips
+ * that are in before it starts the next one, and the value is 1 only once s_Sets holds the set.
  * InitAnimationLoader must run first, because it gives the loader its folders and supplies the
  * data folders the guide's table is read from.
  */
@@ -91,6 +93,12 @@
         /// </summary>
         private static readonly Dictionary<string, List<string>> s_Sets = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// The share of its clips each set had in when its latest clip was started; always below 1,
+        /// and of no meaning once the set is in s_Sets.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_LoadProgress = new Dictionary<string, float>();
+
         private static string s_DataDir = string.Empty;
         private static string s_InDataDir = string.Empty;
 
@@ -139,6 +147,65 @@
             get { return s_Sets.ContainsKey(HANDBOOK); }
         }
 
+        // The AniProgress values rise by one equal step per clip and reach 1 when the set is
+        // loaded. The handbook has none: its set is a single clip, so its flag already says it all.
+
+        /// <summary>
+        /// How much of the world's clips is loaded, from 0 to 1.
+        /// </summary>
+        public static float WorldAniProgress
+        {
+            get { return GetSetProgress(WORLD); }
+        }
+
+        /// <summary>
+        /// How much of the room's clips is loaded, from 0 to 1.
+        /// </summary>
+        public static float RoomAniProgress
+        {
+            get { return GetSetProgress(ROOM); }
+        }
+
+        /// <summary>
+        /// How much of the guide's clips is loaded, from 0 to 1; 0 while its table is read.
+        /// </summary>
+        public static float GuideAniProgress
+        {
+            get { return GetSetProgress(GUIDE); }
+        }
+
+        /// <summary>
+        /// How much of the wedding's clips is loaded, from 0 to 1.
+        /// </summary>
+        public static float WeddingAniProgress
+        {
+            get { return GetSetProgress(WEDDING_OUT); }
+        }
+
+        /// <summary>
+        /// How much of the ceremony's clips is loaded, from 0 to 1.
+        /// </summary>
+        public static float CeremonyAniProgress
+        {
+            get { return GetSetProgress(CEREMONY_OUT); }
+        }
+
+        /// <summary>
+        /// How much of the studio's base clips is loaded, from 0 to 1.
+        /// </summary>
+        public static float StudioAniProgress
+        {
+            get { return GetSetProgress(STUDIO); }
+        }
+
+        /// <summary>
+        /// How much of the studio's latest solo or group actions is loaded, from 0 to 1.
+        /// </summary>
+        public static float StudioActionAniProgress
+        {
+            get { return GetSetProgress(STUDIO_ACTION); }
+        }
+
         /// <summary>
         /// The loaded clip of that name; null when it is not loaded.
         /// </summary>
@@ -200,6 +267,9 @@
         /// </summary>
         public static IEnumerator LoadGuideSceneAnimation()
         {
+            // LoadSet starts only after the table is read, so the share left by a guide load that
+            // was given up halfway is dropped here and does not show in the meantime.
+            s_LoadProgress.Remove(GUIDE);
             TxtLoader txtLoader = new TxtLoader(s_DataDir, "file://" + s_DataDir, s_InDataDir, "file://" + s_InDataDir, "Data/", "GuideDance.txt");
             IEnumerator itor = txtLoader.LoadTxtConfig();
             while (itor.MoveNext())
@@ -344,6 +414,8 @@
             }
             for (int i = 0; i < clipNames.Count; ++i)
             {
+                // Noted before the clip starts, so the share stays below 1 until the set is recorded.
+                s_LoadProgress[setName] = (float)i / clipNames.Count;
                 IEnumerator itor = s_ClipLoader.LoadAssetSync(clipNames[i], false);
                 while (itor.MoveNext())
                 {
@@ -355,13 +427,31 @@
             s_Sets[setName] = clipNames;
         }
 
+        /// <summary>
+        /// The share of the set's clips that are in, from 0 to 1. A load given up halfway keeps its
+        /// last share until the set is cleared or loaded again.
+        /// </summary>
+        private static float GetSetProgress(string setName)
+        {
+            if (s_Sets.ContainsKey(setName))
+            {
+                return 1f;
+            }
+            // With no share noted, TryGetValue sets progress to 0.
+            float progress;
+            s_LoadProgress.TryGetValue(setName, out progress);
+            return progress;
+        }
+
         private static void ClearSet(string setName)
         {
+            // The share goes even without a record, since a load given up halfway leaves one behind.
+            s_LoadProgress.Remove(setName);
             List<string> clipNames;
             if (s_Sets.TryGetValue(setName, out clipNames))
             {
                 // The record is removed before the releases, so the set counts as gone and can be
-                // loaded again; clearing a set that is not recorded does nothing.
+                // loaded again; clearing a set that is not recorded releases nothing.
                 s_Sets.Remove(setName);
                 for (int i = 0; i < clipNames.Count; ++i)
                 {
